The guild member details page spells out who may promote, demote or kick whom twice: once when it picks button colours, and again inside each button handler. The two copies agree today only because someone kept them in step by hand. Changing a guild rule in one place would leave a white button that refuses, or a grey one that works.

Make each rule live in one place, so that a button's colour and its behaviour cannot disagree. Players should notice nothing: same colours, same error messages, same requests, same leader-switch confirmation.

The page answers one question in two places. When UpdateButtons colours the promote, demote and kick buttons, it compares the viewed member's rank with the viewer's rank and picks white or grey. When a button is pressed, its handler works through the same ranks again and either shows an error or sends a request. The comment in HandleButtonPromote says as much: its checks mirror UpdateButtons, so that a greyed button still explains why it can't act.

That mirroring is the weakness. Greying only changes colour, so the handler always runs and is the real gate, while the colour is a promise about what the gate will do. Nothing ties the two together. If a maintainer decides that officers may no longer demote fellow officers and changes only the handler, the button stays white and then refuses. If only the colour changes, the button looks dead but still sends the request.

The colouring code already shows some wear. The leader branch and the officer branch both set the same three parents and then repeat nearly the same assignments; the only difference for known ranks is the promote colour on an officer target. The officer branch also ends in an else labelled as the Leader case, while the comment inside it says Leader targets are caught earlier. Anyone reading it has to work out which of the two remarks to believe.

The handlers repeat themselves too. In demote, the leader and officer branches are identical: a plain member target gives the Member error, anything else sends the request and closes the page. In kick, both branches send the same removal. Promote is the only action where the viewer's rank changes the result between those two, because an officer may not promote another officer, and a leader promoting an officer has to confirm handing over leadership.

I want one method per action that returns the localization key of the error blocking it, or null when nothing blocks it. That value serves both sides: UpdateButtons only needs to know whether it is null, and the handler needs the text to show. A plain bool would cover the colour but force the handler to work out the reason again, which brings the second copy of the ranks straight back.

I considered a table indexed by viewer rank and target rank. It would be compact, but the self checks don't fit it, since they depend on IsMe and not on a rank pair, and the demote message for oneself differs between a leader and anyone else. It would also need an answer for any rank beyond the three named here. Short methods with early returns keep the order of the present checks visible, and that order decides which message wins.

One distinction needs care. A viewer who is neither leader nor officer gets the self and Leader errors from the handlers today, but for any other target the handler does nothing beyond playing the button sound. So a null key can't simply mean "go ahead". I keep a separate check for whether the viewer manages members, and a small shared step that shows the error if there is one and otherwise returns that check. A plain member pressing promote on an officer therefore still gets silence, not a new message.

The same care shapes two conditions. The promote rule for officer targets has to require that the viewer is an officer, and not merely that the viewer isn't a leader, or a plain member would start seeing the Officer error. The demote rule for plain member targets has to require a managing viewer for the same reason. These buttons are probably never on screen for plain members, but I would rather keep the handlers' answers exactly as they are than lean on that.

Take an officer looking at another officer. Today the colouring gives a grey promote and white demote and kick, and pressing promote shows Guild.Member.Promote.Error.Officer with a duration of 2f. Under the new rules the promote key is that same string, so the button is grey and the same error appears for the same time. The demote and kick keys are null, so both are white and pressing them sends the request and closes the page.

Now take a leader looking at a plain member. Today promote and kick are white and demote is grey, and pressing demote shows Guild.Member.Demote.Error.Member. With the new rules the demote key is that string and the other two are null, giving the same three colours. Promote passes the check, finds that the target is not an officer, and sends SendPromoteGuildMember directly without any dialog, as it does now.

The leader-switch confirmation stays inside the promote handler. It isn't a rule about whether promotion is allowed, only about how it is carried out. Once the shared check has passed, an officer target can only mean the viewer is a leader, because an officer viewer has already been stopped with an error. The handler can therefore test the target's rank alone, and I leave a comment saying so, since the missing viewer check would otherwise look like an oversight. The dialog text and its callback are untouched.

A viewed rank that is none of Member, Officer or Leader, if one exists, also behaves as before. Both colouring branches fall to an else that makes everything white, and the handlers send the request. In the new methods such a target matches none of the rank conditions, so every key is null and the buttons are white. For a viewer rank outside the three, the managing check is false, so the colouring branch is skipped just as both present branches are.

The interface to the rest of the program doesn't move. The guild member item creates the page and calls SetData on it, and neither the constructor nor that call needs to change. The handlers keep their names and signatures. The new methods are protected, in line with the handlers beside them, so a subclass could call a rule but not override it. The summary at the top of the file says each handler re-checks the ranks, which stops being accurate, so it has to be reworded.

A test should walk every pair of viewer and target rank, plus the self case, and pin down three things for each action: the error key shown, the request sent, and the colour where the buttons are displayed. The pairs most worth naming are officer on officer, leader on officer with its dialog, and plain member on officer, which must stay silent. A second check should assert that a grey button always yields an error and a white one never does.

@@ -2,7 +2,7 @@
  * Extends the social player details page with promote, demote, kick and leave buttons for guild
  * members. SetData replaces the details text with the member's rank name. UpdateButtons picks
  * which buttons are shown and which are greyed from the viewed member's rank and the viewer's own
- * rank. Each handler re-checks the same ranks and either shows a timed error or sends a guild
+ * rank. Each handler asks the same rule methods and either shows a timed error or sends a guild
  * manager request and closes the page. When a leader promotes an officer, a confirmation dialog
  * comes first, and HandleConfirmLeaderSwitch sends the leader assignment.
  */
@@ -104,57 +104,17 @@
 			mButtonDemote.Unparent();
 			mButtonKick.Unparent();
 		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader)
-		{
-			// A leader sees all three buttons. Demote is greyed for a plain member, but greying
-			// only changes colour: the handler still runs and shows the error.
+		else if (CanManageMembers())
+		{
+			// Leaders and officers see all three buttons. Greying only changes colour: the handler
+			// still runs and shows the error that greyed the button.
 			mButtonPromote.SetParent(mBackground);
 			mButtonDemote.SetParent(mBackground);
 			mButtonKick.SetParent(mBackground);
 
-			if(mSocialEntry.MemberRank == Net.eGuildMemberRank.Member)
-			{
-				mButtonPromote.Color = Color.white;
-				mButtonDemote.Color = Color.grey;
-				mButtonKick.Color = Color.white;
-			}
-			else // (mSocialEntry.MemberRank == Net.eGuildMemberRank.Officer)
-			{
-				// For an officer target, promote opens the leader-switch confirmation in
-				// HandleButtonPromote.
-				mButtonPromote.Color = Color.white;
-				mButtonDemote.Color = Color.white;
-				mButtonKick.Color = Color.white;
-			}
-		}
-		else if(FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Officer)
-		{
-			mButtonPromote.SetParent(mBackground);
-			mButtonDemote.SetParent(mBackground);
-			mButtonKick.SetParent(mBackground);
-
-			if(mSocialEntry.MemberRank == Net.eGuildMemberRank.Member)
-			{
-				mButtonPromote.Color = Color.white;
-				mButtonDemote.Color = Color.grey;
-				mButtonKick.Color = Color.white;
-			}
-			else if(mSocialEntry.MemberRank == Net.eGuildMemberRank.Officer)
-			{
-				// An officer can't promote another officer, so promote is greyed and its handler
-				// reports an error.
-				mButtonPromote.Color = Color.grey;
-				mButtonDemote.Color = Color.white;
-				mButtonKick.Color = Color.white;
-			}
-			else // (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
-			{
-				// Handles any rank other than Member and Officer; Leader targets are caught by an
-				// earlier branch.
-				mButtonPromote.Color = Color.white;
-				mButtonDemote.Color = Color.white;
-				mButtonKick.Color = Color.white;
-			}
+			mButtonPromote.Color = GetPromoteErrorKey() == null ? Color.white : Color.grey;
+			mButtonDemote.Color = GetDemoteErrorKey() == null ? Color.white : Color.grey;
+			mButtonKick.Color = GetKickErrorKey() == null ? Color.white : Color.grey;
 		}
 		else if(FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Member)
 		{
@@ -166,6 +126,74 @@
 	}
 
 	//
+	//	Rank rules, shared by UpdateButtons and the handlers
+	//
+	/// <summary>
+	/// Only leaders and officers manage other members.
+	/// </summary>
+	protected bool CanManageMembers()
+	{
+		return FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader
+			|| FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Officer;
+	}
+
+	/// <summary>
+	/// Like the demote and kick versions below, returns the localization key of the error that
+	/// blocks the action on the viewed member, or null when no rule blocks it.
+	/// </summary>
+	protected string GetPromoteErrorKey()
+	{
+		if (mSocialEntry.IsMe)
+		{
+			return "Guild.Member.Promote.Error.Self";
+		}
+		if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
+		{
+			return "Guild.Member.Promote.Error.Leader";
+		}
+		// Officers may promote members but not other officers.
+		if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Officer && FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Officer)
+		{
+			return "Guild.Member.Promote.Error.Officer";
+		}
+		return null;
+	}
+
+	protected string GetDemoteErrorKey()
+	{
+		if (mSocialEntry.IsMe)
+		{
+			// Self-demotion gets a different message for a leader than for anyone else.
+			return FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader
+				? "Guild.Member.Demote.Error.Self.Leader"
+				: "Guild.Member.Demote.Error.Self";
+		}
+		if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
+		{
+			return "Guild.Member.Demote.Error.Leader";
+		}
+		// Member is the lowest rank a leader or officer can demote to.
+		if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Member && CanManageMembers())
+		{
+			return "Guild.Member.Demote.Error.Member";
+		}
+		return null;
+	}
+
+	protected string GetKickErrorKey()
+	{
+		if (mSocialEntry.IsMe)
+		{
+			return "Guild.Member.Kick.Error.Self";
+		}
+		if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
+		{
+			return "Guild.Member.Kick.Error.Leader";
+		}
+		return null;
+	}
+
+	//
 	//	Handlers
 	//
 	protected void HandleButtonLeave(FUIButton button, FTouch touch)
@@ -181,19 +209,25 @@
 		}, FLoc.GetString("NoButton", false), null);
 	}
 
+	/// <summary>
+	/// Shows the timed error for errorKey, if there is one, and returns false. Without an error,
+	/// returns whether the viewer manages members at all; plain members are refused silently.
+	/// </summary>
+	protected bool CheckActionAllowed(string errorKey)
+	{
+		if (errorKey != null)
+		{
+			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString(errorKey, false), true, 2f);
+			return false;
+		}
+		return CanManageMembers();
+	}
+
 	protected void HandleButtonPromote(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		// These checks mirror UpdateButtons, so a greyed button still explains why it can't act.
-		if (mSocialEntry.IsMe)
-		{
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Promote.Error.Self", false), true, 2f);
-		}
-		else if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
-		{
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Promote.Error.Leader", false), true, 2f);
-		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader)
+		// Past this check, an officer target means the viewer is the leader.
+		if (CheckActionAllowed(GetPromoteErrorKey()))
 		{
 			if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Officer)
 			{
@@ -211,89 +245,28 @@
 				CloseDialog();
 			}
 		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Officer)
-		{
-			// Officers may promote members but not other officers.
-			if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Officer)
-			{
-				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Promote.Error.Officer", false), true, 2f);
-			}
-			else
-			{
-				FApp.GuildManager.SendPromoteGuildMember(mSocialEntry.AccountSUID);
-				CloseDialog();
-			}
-		}
 	}
 
 	protected void HandleButtonDemote(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		// Self-demotion gets a different message for a leader than for anyone else.
-		if (mSocialEntry.IsMe)
-		{
-			if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader)
-			{
-				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Demote.Error.Self.Leader", false), true, 2f);
-			}
-			else
-			{
-				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Demote.Error.Self", false), true, 2f);
-			}
-		}
-		else if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
-		{
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Demote.Error.Leader", false), true, 2f);
-		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader)
-		{
-			if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Member)
-			{
-				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Demote.Error.Member", false), true, 2f);
-			}
-			else
-			{
-				FApp.GuildManager.SendDemoteGuildMember(mSocialEntry.AccountSUID);
-				CloseDialog();
-			}
-		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Officer)
-		{
-			if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Member)
-			{
-				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Demote.Error.Member", false), true, 2f);
-			}
-			else
-			{
-				FApp.GuildManager.SendDemoteGuildMember(mSocialEntry.AccountSUID);
-				CloseDialog();
-			}
+		if (CheckActionAllowed(GetDemoteErrorKey()))
+		{
+			FApp.GuildManager.SendDemoteGuildMember(mSocialEntry.AccountSUID);
+			CloseDialog();
 		}
 	}
 
 	protected void HandleButtonKick(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		if (mSocialEntry.IsMe)
-		{
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Kick.Error.Self", false), true, 2f);
-		}
-		else if (mSocialEntry.MemberRank == Net.eGuildMemberRank.Leader)
-		{
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Guild.Member.Kick.Error.Leader", false), true, 2f);
-		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Leader)
+		if (CheckActionAllowed(GetKickErrorKey()))
 		{
 			// Kicking is open to both leaders and officers for any target that is neither the
 			// viewer nor the leader, including an officer kicking another officer.
 			FApp.GuildManager.SendRemoveGuildMember(mSocialEntry.AccountSUID);
 			CloseDialog();
 		}
-		else if (FApp.GuildManager.MyMemberInfo.MemberRank == Net.eGuildMemberRank.Officer)
-		{
-			FApp.GuildManager.SendRemoveGuildMember(mSocialEntry.AccountSUID);
-			CloseDialog();
-		}
 	}
 
 	protected void HandleConfirmLeaderSwitch()
